If a PDF in the folder has no matching JSON file, the whole check stops with an exception. Every file after it goes unchecked, and nothing tells the operator how far the run got. Files whose database lookup fails are dropped with only a log line, so a run with no mismatches can look clean even when little was checked. I want a missing JSON file reported like a mismatch, in the log, the report file and the console, and the run to continue. At the end the run should give a tally of what happened to the files.

Today the loop in Main builds the JSON path from the first 22 characters of the PDF name plus ".json" and passes it straight to File.ReadAllText. The comment above that line already says what happens when the file is absent: ReadAllText throws and ends the run. Nothing catches it. One stray PDF without its JSON partner therefore aborts the run, "Ende" is never logged, and every later file in the array goes unchecked. The order of GetFiles is not something I want to rely on, so which files get lost is a matter of luck.

The other way a file drops out is get_bp returning an empty string. The comment there says the file is skipped, not reported, and get_bp has logged the error. That is a fair choice for a single file. The trouble is that nothing adds these skips up. A report file with no new lines can mean every document matched, or that the database could not be reached and every file was skipped. The operator cannot tell the two apart without reading the log line by line.

So the run needs two things. A missing JSON file becomes a finding, like a mismatch, and the loop moves on. The run also ends with a tally, so the operator can see how many files were found, how many were really compared, and how each of the rest came out.

For the missing file I check File.Exists on the computed path before reading. I compute the path once into a local, jsonPath, so the check and the read cannot drift apart. When the file is absent, I write one line through Logger.Error, append a line to reportFile and print the same line to the console. That mirrors exactly how the two mismatch branches report. I use the prefix "JSON-Datei fehlt:" followed by the JSON file name and the PDF name, in the German wording and field order the existing report lines use. Then the loop continues with the next file.

I could wrap ReadAllText in a try/catch for FileNotFoundException instead. The code itself suggests that pattern, since get_bp swallows everything in a bare catch. Here a bare catch would also hide sharing violations and other IO failures as "missing", which would be misleading in the report. An explicit existence check names exactly the condition the comment describes. File.Exists also returns false when the file exists but cannot be accessed. In that rare case the report would say the file is missing, which I accept. Malformed JSON still throws from JsonConvert.DeserializeObject and still ends the run. That is a different problem, and I say so in the rewritten comment rather than pretend it is handled.

For the tally I keep five counters local to Main and declare them right after GetFiles: checkedCount, skippedCount, missingJsonCount, bpMismatchCount and personMismatchCount. The skip branch, which today is a one-line `if (bp == "") continue;`, becomes a block that increments skippedCount first. The missing-JSON branch increments missingJsonCount. checkedCount goes up only after deserialization has succeeded, right before the comparison, so it counts real comparisons. Each mismatch branch increments its own counter after printing. The person and BP mismatches stay separate because the report already distinguishes them by text.

The tally is written by a small helper after the loop, just before Logger.Info("Ende"). It builds one line and sends it to the logger at Info level and to the console, both prefixed "Zusammenfassung:". I deliberately keep it out of reportFile. AppendAllText accumulates lines across runs, and today every line there is a finding. A tally line mixed in would make the file harder to grep and would change what anyone counting its lines gets. The helper is its own method only to keep the end of Main readable. It is not meant to be called from anywhere else.

As an example, take a folder with three PDFs: offedk0000000000000001.json.pdf, whose JSON matches the database; offedk0000000000000002.json.pdf, whose offedk0000000000000002.json is absent; and offedk0000000000000003.json.pdf, whose database lookup fails. Under the present lines, if the second file comes up before the others, ReadAllText throws FileNotFoundException and nothing after it runs. Under the new lines the report gains one line, "JSON-Datei fehlt: offedk0000000000000002.json offedk0000000000000002.json.pdf". The console ends with "Zusammenfassung: Dateien: 3, geprüft: 1, übersprungen (DB): 1, JSON fehlt: 1, BP-Nummer abweichend: 0, Personnummer abweichend: 0".

Take a second folder where every file matches. Today the run prints nothing for the files and logs "Ende". With the change it prints the same nothing per file, then the tally with geprüft equal to the file count and every other field zero. A file whose database value has more than 8 digits and differs from personNummer raises only the person counter, as the existing bp.Length > 8 split dictates.

If the run reaches the tally, the numbers should obey one invariant. Dateien equals geprüft plus übersprungen plus JSON fehlt, because every iteration ends in exactly one of those three ways or throws. The two mismatch counts together never exceed geprüft. An empty folder gives a tally of all zeros, which is better than today's bare "Ende". The header comment and the two inline comments near the skip and the read describe behaviour that changes. I rewrite them so they state what the code does now, including that malformed JSON still aborts.

The tests drive the program through the assembly entry point with an argument array, so the change must keep the argument layout as it is, and it does. A test that expected the run to throw on a missing JSON file would now see a report line instead. That is the behaviour this task asks for, but the existing tests still have to be checked for it. New tests should pin down three things: a missing JSON file produces the "JSON-Datei fehlt:" line in the report and the later files are still compared; the report contains no summary line; and the console tally shows the counts from a mixed folder like the one above.

@@ -2,8 +2,9 @@
  * Checks each offedk*.json.pdf file in the configured folder. For each one, it compares the
  * partner number the database holds for its document id with the number in the matching JSON file.
  * Main sets up logging first, then handles the files one by one. For each file it calls get_bp,
- * reads and deserializes the JSON into OnBaseDokument, and compares the two values. Each mismatch
- * is written to the log, appended to the report file and printed to the console.
+ * reads and deserializes the JSON into OnBaseDokument, and compares the two values. Each mismatch,
+ * and each PDF whose JSON file is missing, is written to the log, appended to the report file and
+ * printed to the console. At the end a tally of the run goes to the log and the console.
  */
 using GenDocCli;
 using System;
@@ -44,19 +45,42 @@
             // is never checked.
             FileInfo[] files = dInfo.GetFiles("offedk*.json.pdf");
 
+            // Zähler für die Zusammenfassung am Ende des Laufs
+            int checkedCount = 0;
+            int skippedCount = 0;
+            int missingJsonCount = 0;
+            int bpMismatchCount = 0;
+            int personMismatchCount = 0;
+
             foreach (FileInfo file in files)
             {
                 Logger.Info("File: {0}", file.Name);
                 // This is empty when the lookup failed for any reason, including when there is no
-                // matching row. get_bp has logged the error, so the file is skipped, not reported.
+                // matching row. get_bp has logged the error, so the file is skipped and counted,
+                // not reported.
                 string bp = get_bp(file.Name);
-                if (bp == "") continue;
+                if (bp == "")
+                {
+                    skippedCount++;
+                    continue;
+                }
 
                 // The JSON file is found from the first 22 characters of the PDF name plus
-                // ".json", in the same folder. If that file is missing, ReadAllText throws and
-                // ends the run.
-                string json = File.ReadAllText(Path.Combine(Settings.Default.Path, file.Name.Substring(0, 22) + ".json"));
+                // ".json", in the same folder. If that file is missing, it is reported like a
+                // mismatch and the run goes on with the next file. Malformed JSON still throws
+                // from DeserializeObject and ends the run.
+                string jsonPath = Path.Combine(Settings.Default.Path, file.Name.Substring(0, 22) + ".json");
+                if (!File.Exists(jsonPath))
+                {
+                    Logger.Error("JSON-Datei fehlt: {0} - {1}", Path.GetFileName(jsonPath), file.Name);
+                    File.AppendAllText(reportFile, "JSON-Datei fehlt: " + Path.GetFileName(jsonPath) + " " + file.Name + Environment.NewLine);
+                    Console.WriteLine("JSON-Datei fehlt: " + Path.GetFileName(jsonPath) + " " + file.Name);
+                    missingJsonCount++;
+                    continue;
+                }
+                string json = File.ReadAllText(jsonPath);
                 OnBaseDokument dref = JsonConvert.DeserializeObject<OnBaseDokument>(json);
+                checkedCount++;
 
 
                 // A value with more than 8 characters is compared as a person number, and anything
@@ -72,6 +96,7 @@
                         // line per mismatch, so earlier runs' lines are kept.
                         File.AppendAllText(reportFile, "Personnummer stimmt nicht überein: " + dref.personNummer + " != " + bp + " " + file.Name + Environment.NewLine);
                         Console.WriteLine("Personnummer stimmt nicht überein: " + dref.personNummer + " != " + bp + " " + file.Name);
+                        personMismatchCount++;
 
                     }
                 } else
@@ -81,6 +106,7 @@
                         Logger.Error("Fehler: {0} - {1} - {2}", file.Name, dref.bpNummer, bp);
                         File.AppendAllText(reportFile, "BP-Nummer stimmt nicht überein: " + dref.bpNummer + " != " + bp + " " + file.Name + Environment.NewLine);
                         Console.WriteLine("BP-Nummer stimmt nicht überein: " + dref.bpNummer + " != " + bp + " " + file.Name);
+                        bpMismatchCount++;
 
                     }
                 }
@@ -88,7 +114,25 @@
             }
 
 
+            WriteSummary(files.Length, checkedCount, skippedCount, missingJsonCount, bpMismatchCount, personMismatchCount);
+
             Logger.Info("Ende");
+        }
+
+        /// <summary>
+        /// Writes the tally of one run to the log and the console. The report file is not touched,
+        /// so it keeps holding one line per finding only.
+        /// </summary>
+        static void WriteSummary(int found, int checkedCount, int skipped, int missingJson, int bpMismatches, int personMismatches)
+        {
+            string summary = "Dateien: " + found
+                + ", geprüft: " + checkedCount
+                + ", übersprungen (DB): " + skipped
+                + ", JSON fehlt: " + missingJson
+                + ", BP-Nummer abweichend: " + bpMismatches
+                + ", Personnummer abweichend: " + personMismatches;
+            Logger.Info("Zusammenfassung: {0}", summary);
+            Console.WriteLine("Zusammenfassung: " + summary);
         }
 
         /// <summary>
